WebsiteMonitoringDataPointBase cuts HeaderCapture to 200 characters without telling anyone, and it stores FailureCaptureContent at any size. Code that creates a data point can neither keep a longer header nor bound a large failure page, and nobody can tell a short header from a cut one.

Let the creator choose a limit for each of the two captures. Zero should mean today's behaviour and a negative limit should be rejected. For each capture, let callers ask how many characters were cut from the value last assigned. Data points created as today must keep storing the same values, and the serialized form must not change.

The HeaderCapture setter compares value.Length with the literal 200 and, when the value is longer, stores only value.Substring(0, 200). The comment above that check says the cut is silent, and it is: nothing in the setter records that it happened. A header of exactly 200 characters and a header of 5000 characters both end up as a string of 200 characters, and afterwards the object cannot say which of them it was given.

FailureCaptureContent has the opposite problem. Its setter assigns the value as it comes, so a failing page that returns several megabytes makes a data point of several megabytes. Any code that wants a bound has to cut the string itself before assigning it, and then the knowledge that something is missing lives outside the data point. Both properties hold captured text, so one pair of limits and one way of asking about the cut part should cover them both.

The limits are best given when the object is created. If a limit could change later, I would have to decide what happens to text that is already stored: lowering the limit would call for a second cut, and raising it could not bring back what is lost. A second constructor with headerCaptureLimit and failureCaptureContentLimit avoids that question, because both limits are fixed before either setter runs. The parameterless constructor stays, which matters because CommandData creates its data point through it.

I considered public properties for the limits and for the cut lengths, since the class otherwise exposes its data that way. The class is marked Serializable, though, and a public property with a getter and a setter also becomes part of what an XML serializer writes. Other code that enumerates the properties would probably pick them up as well. Plain methods for reading the cut lengths keep the set of properties as it is, so GetHeaderCaptureOmittedLength and GetFailureCaptureContentOmittedLength are methods.

The private state needs the same care. Binary serialization works on fields, so new ordinary fields would change the stored form and could make older data unreadable. I therefore mark all four new fields NonSerialized. The price is that a cut length is known only in the object where the assignment took place and reads 0 after the data point has been serialized and read back. The comments on the two methods have to say so, because a reader could otherwise take 0 as proof that nothing was cut.

NonSerialized also decides how a default is represented. Binary deserialization runs neither constructors nor field initializers, so a limit field initialised to 200 would come back as 0, and the next assignment to HeaderCapture would store an empty string. I avoid this by letting 0 mean the default: 200 characters for the header and no limit for the failure content. A data point that has been read back then behaves like one made with the parameterless constructor, and a creator who wants to bound only the failure content can pass 0 for the header.

Negative limits have no sensible meaning. Passed on to Substring they would cause an exception far from the mistake, and treated like 0 they would hide it. The new constructor throws ArgumentOutOfRangeException with the parameter name, so the fault appears where the wrong number is supplied. There is deliberately no way to ask for a header of zero characters, because a creator who wants no header can simply leave the property alone.

Take a header of 250 characters on a data point from the parameterless constructor. Under the present setter 250 is greater than 200, the first 200 characters are stored, and the other 50 vanish without trace. Under the new setter the limit field is 0, so DefaultHeaderCaptureLimit applies, the same 200 characters are stored, and GetHeaderCaptureOmittedLength returns 50. If the data point is created with a header limit of 500 instead, all 250 characters are stored and the method returns 0.

For the failure content, take a page of 5000 characters. Today all 5000 are stored, and a data point without a limit still stores all of them and reports 0. With a failure content limit of 1000, the first 1000 characters are stored and GetFailureCaptureContentOmittedLength returns 4000. The comparison stays strictly greater than, as it is for the header now, so a page of exactly 1000 characters is kept whole and reports 0.

Null behaves differently in the two setters today, and I want to keep that difference. HeaderCapture reads value.Length, so assigning null throws a NullReferenceException, whereas FailureCaptureContent accepts null. The shared helper CutToLimit reads value.Length before it sets its out parameter, so a null header still throws and leaves both the stored header and its cut length untouched. The failure content setter calls the helper only when a limit is set and the value is not null. In every other case it stores the value as it is and resets the length to 0.

That reset matters because a data point can be assigned more than once. If a long page is followed by a short one or by null, the earlier cut length must not survive. Both paths of each setter therefore write the length, and the number always refers to the last successful assignment. One consequence is that assigning the already cut text back to the same property reports 0, which is correct for the value that was passed in.

One limitation concerns raised header limits. A serializer that rebuilds the object through the parameterless constructor and the public setter, as XML serialization does, applies the default of 200 again on the receiving side. Sending the limit along would change the serialized form, so I accept this and state it in the remarks of the new constructor. Whether the receiving side stores more than 200 characters at all still has to be checked before anyone raises the limit there. Lowering the limit carries no such risk.

Making the literal 200 a public constant, DefaultHeaderCaptureLimit, gives the number one home and lets callers refer to it. Constants are not instance state, so serialization ignores it. The comment above the length check must change too, because the cut no longer always happens at 200 and can now be noticed.

Tests should pin down the boundaries for both captures: a value exactly at the limit, one character above it, and a short value assigned after a cut one. They should also check that the parameterless constructor and the pair 0 and 0 act alike, that a negative value for either parameter throws with the right parameter name, and that null keeps its different outcome in each property. Finally, a binary round trip of a data point with a raised header limit should return the full stored header and a cut length of 0, and a new long header assigned to it should be cut at 200.

@@ -9,12 +9,44 @@
     public class WebsiteMonitoringDataPointBase
     {
         /// <summary>
-        /// Creates a new WebsiteMonitoringDataPoint
+        /// The number of characters of HeaderCapture that are kept when no other limit is given.
+        /// </summary>
+        public const Int32 DefaultHeaderCaptureLimit = 200;
+
+        // The limits and the omitted lengths are not serialized, so that the serialized form stays
+        // the same. They are 0 after binary deserialization, and a limit of 0 means the default.
+        [NonSerialized]
+        private Int32 m_headerCaptureLimit;
+        [NonSerialized]
+        private Int32 m_failureCaptureContentLimit;
+
+        /// <summary>
+        /// Creates a new WebsiteMonitoringDataPoint with the default capture limits.
         /// </summary>
         public WebsiteMonitoringDataPointBase()
         {
         }
 
+
+        /// <summary>
+        /// Creates a new WebsiteMonitoringDataPoint with the given capture limits.
+        /// </summary>
+        /// <remarks>
+        /// The limits are not serialized. A serializer that uses the parameterless constructor and
+        /// the property setters applies the default limits again.
+        /// </remarks>
+        /// <param name="headerCaptureLimit">The number of characters of HeaderCapture to keep, or 0 for DefaultHeaderCaptureLimit.</param>
+        /// <param name="failureCaptureContentLimit">The number of characters of FailureCaptureContent to keep, or 0 for no limit.</param>
+        public WebsiteMonitoringDataPointBase(Int32 headerCaptureLimit, Int32 failureCaptureContentLimit)
+        {
+            if (headerCaptureLimit < 0)
+                throw new ArgumentOutOfRangeException("headerCaptureLimit");
+            if (failureCaptureContentLimit < 0)
+                throw new ArgumentOutOfRangeException("failureCaptureContentLimit");
+
+            m_headerCaptureLimit = headerCaptureLimit;
+            m_failureCaptureContentLimit = failureCaptureContentLimit;
+        }
 
         private Boolean m_isCloudServiceType = false;
         public Boolean IsCloudServiceType
@@ -83,29 +115,75 @@
             set { m_searchResult = value; }
         }
 
+        [NonSerialized]
+        private Int32 m_headerCaptureOmittedLength;
         private string m_headerCapture = "";
+        /// <summary>
+        /// The captured header, cut to the header capture limit.
+        /// </summary>
         public string HeaderCapture
         {
             get { return m_headerCapture; }
             set
             {
-                // Values longer than 200 characters are silently cut to their first 200.
-                if (value.Length > 200)
+                // Values longer than the limit are cut, and the length of the cut part is remembered.
+                Int32 limit = m_headerCaptureLimit > 0 ? m_headerCaptureLimit : DefaultHeaderCaptureLimit;
+                m_headerCapture = CutToLimit(value, limit, out m_headerCaptureOmittedLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters were cut from the value last assigned to HeaderCapture.
+        /// This number is not serialized and is 0 after deserialization.
+        /// </summary>
+        public Int32 GetHeaderCaptureOmittedLength()
+        {
+            return m_headerCaptureOmittedLength;
+        }
+
+        [NonSerialized]
+        private Int32 m_failureCaptureContentOmittedLength;
+        private string m_failureCaptureContent = "";
+        /// <summary>
+        /// The content captured on a failure, cut only if a limit was given to the constructor.
+        /// </summary>
+        public string FailureCaptureContent
+        {
+            get { return m_failureCaptureContent; }
+            set
+            {
+                // Without a limit the content is stored whole. Null is always stored as it is.
+                if (m_failureCaptureContentLimit > 0 && value != null)
                 {
-                    m_headerCapture = value.Substring(0, 200);
+                    m_failureCaptureContent = CutToLimit(value, m_failureCaptureContentLimit, out m_failureCaptureContentOmittedLength);
                 }
                 else
                 {
-                    m_headerCapture = value;
+                    m_failureCaptureContent = value;
+                    m_failureCaptureContentOmittedLength = 0;
                 }
             }
         }
 
-        private string m_failureCaptureContent = "";
-        public string FailureCaptureContent
-        {
-            get { return m_failureCaptureContent; }
-            set { m_failureCaptureContent = value; }
+        /// <summary>
+        /// Returns how many characters were cut from the value last assigned to FailureCaptureContent.
+        /// This number is not serialized and is 0 after deserialization.
+        /// </summary>
+        public Int32 GetFailureCaptureContentOmittedLength()
+        {
+            return m_failureCaptureContentOmittedLength;
+        }
+
+        private static string CutToLimit(string value, Int32 limit, out Int32 omittedLength)
+        {
+            if (value.Length > limit)
+            {
+                omittedLength = value.Length - limit;
+                return value.Substring(0, limit);
+            }
+
+            omittedLength = 0;
+            return value;
         }
 
         private string m_errorMessage = "";
